Supplies on this monochrome model are only recognised when the printer describes them in Portuguese. A device set to English reports the same cartridge, drum, developer, rollers, toner collector, tray kits and fuser kit, yet none of them gets its part number looked up or its supply type corrected, so monitoring data depends on the panel language. Please make the English names of these eleven supplies work exactly as the Portuguese ones do, with the same part number source and the same resulting type. Printers reporting in Portuguese must keep today's results, with no extra SNMP reads.

The supply handling here has two stages. The inherited load runs first through base.LoadSuppliesList, and then this class goes over Device.SuppliesList and refines what it finds. The refinement is driven entirely by text: each check lowers supply.Description and asks whether it contains one fixed phrase, such as "cartucho preto" or "tambor preto". When the phrase is there, the part number is read from a fixed SNMP index for every supply except the fuser kit, and for some supplies the type is set as well.

Every one of those phrases is Portuguese. The description is text from the device, and it most likely follows the language configured on the printer, so a unit set to English would say something like "Black Cartridge" where a Portuguese one says "Cartucho Preto". Nothing in the chain of checks accepts that. The supply passes through all eleven checks without a match and keeps whatever the inherited load gave it.

A concrete case shows the gap. Take a description of "Black Cartridge". Lowered, it is "black cartridge", which does not contain "cartucho preto" or any of the other ten phrases, so PartNumber is never assigned from index 1. With English wording accepted, the same text matches the cartridge check, and PartNumber is assigned from .1.3.6.1.2.1.43.11.1.1.6.1.1, the same index the Portuguese name already uses.

The transfer roller shows the other half of the problem, because there the type is affected too. For "Transfer Roller" the present check looks for "transferir roletes", finds nothing, and leaves both PartNumber and Type alone. Afterwards the description matches, the part number comes from index 4 and the type becomes SupplyType.TransferRoller. The toner collector, the pickup roller, the separation roller and the fuser kit gain their corrected types in the same way.

What makes this a small job is that the lookups themselves do not depend on language. The indexes are positions in the supplies table, and I expect the device to keep its supplies in the same positions whatever language it displays. Only the recognition step has to learn new words; the OIDs and the assigned types can stay exactly where they are.

I considered adding an "or" with a second Contains to each condition. That works, but it repeats the lowering and the Contains call twice per supply and buries the vocabulary in eleven long conditions. I prefer one named list of accepted wordings per supply, declared together at the top of the class, with each check asking whether the description matches its list. The two languages then sit side by side, and a wrong or missing wording is corrected in a single obvious spot.

A single table holding phrases, index and type, walked by a loop, is the other option the code suggests. I leave it aside because the checks are not uniform: some only read a part number, some also set a type, and the fuser kit only sets a type. A table would need optional columns for those differences, and it would restructure working assignments for the sake of a vocabulary extension. Keeping the individual checks leaves every body as it is today.

Order and independence of the checks matter. They are separate ifs, so a description that satisfies several of them gets each lookup in turn and the last one wins. I keep that behaviour and the same sequence. What changes is the unit of matching: two wordings from the same list count as one match, so a description that happened to carry both languages would still cost a single read for that supply. The comment above the loop speaks of matching several phrases, which would no longer be precise, so it should speak of lists instead.

The English wordings must not collide with each other, or one supply would trigger another's lookup. "transfer roller", "pickup roller" and "separation roller" all differ in their first word. The three tray kits differ by number, and "tray 1 roller kit" contains none of the other roller phrases. "black cartridge", "black drum" and "black developer" are equally distinct, and "toner collection unit" and "fuser kit" share no phrase with the rest. So each plain English name selects exactly one check.

For Portuguese descriptions the result stays the same, since each list still contains the original phrase character for character and the comparison is still a lowered Contains. "Tambor Preto" becomes "tambor preto", matches the drum list and reads index 2 as it does now. It contains no English wording, so no second check can fire and no additional SNMP read takes place. The extra string comparisons are negligible next to a network request.

I keep ToLower rather than moving to an explicit comparison mode. A different mode could alter matching under some cultures, and that is not what is being asked for. The consequence is that every wording in the lists has to be written in lower case, because only the description is lowered; an entry with a capital letter would silently never match. That rule deserves a sentence next to the matching helper. A description that is null fails on ToLower today and would go on failing the same way.

Two assumptions need checking against a real device set to English. The first is the exact wording: I choose the natural English counterparts of the Portuguese names, but the firmware may phrase one differently, in which case that supply simply stays unrecognised as it is now and its list needs another entry. The second is the text at the fixed indexes, since GetPartNumber extracts the part number from it. Probably the English text carries the number in the same shape, but if it did not, the assigned value could be worse than the one the inherited load provided.

Little else has to follow. HPStatistics creates this class by passing only the printer device, and neither the constructor nor any public member changes shape, so that creation keeps working as it does. The header comment at the top says supplies are recognised by Portuguese phrases, which would become false, so it needs to mention both languages. The wording lists and the matching helper can stay private, since they serve only this model.

A test should pin down each of the eleven supplies in both languages, checking which index is read and which type results. It should also use mixed case, for instance "TRAY 2 ROLLER KIT" reading index 13, and confirm that "Fuser Kit" sets SupplyType.FuserKit without a part number read from this class. Finally, a description in neither language should cause no lookup at all, and a Portuguese one other than the fuser kit's should cause exactly one, which guards against an overly broad wording being added to a list later.

@@ -1,8 +1,9 @@
 /*
  * Describes a monochrome model with fixed copier, fax, duplex and scan capabilities. Its firmware
  * is two SNMP values passed through the inherited HexToString, trimmed and joined. After the
- * inherited supply load, supplies are recognised by Portuguese phrases in their description; each
- * match reads its part number from a fixed SNMP index through GetPartNumber and may be retyped.
+ * inherited supply load, supplies are recognised by Portuguese or English phrases in their
+ * description; each match reads its part number from a fixed SNMP index through GetPartNumber and
+ * may be retyped.
  * Counters start from HPDefaultModel, lose the first FrontPanelCopies entry, and gain eight more
  * read from a single OID each.
  */
@@ -17,6 +18,75 @@
 
 public class HPLaserJetFlowMFPE72525 : HPStatistics
 {
+    // Wordings that identify each supply, Portuguese first and English second. The device keeps
+    // the same SNMP index for a supply in either language. Entries must be lower case, because
+    // DescriptionMatches lowers only the description.
+    private static readonly string[] BlackCartridgePhrases =
+    {
+        "cartucho preto",
+        "black cartridge"
+    };
+
+    private static readonly string[] BlackDrumPhrases =
+    {
+        "tambor preto",
+        "black drum"
+    };
+
+    private static readonly string[] BlackDeveloperPhrases =
+    {
+        "revelador preto",
+        "black developer"
+    };
+
+    private static readonly string[] TransferRollerPhrases =
+    {
+        "transferir roletes",
+        "transfer roller"
+    };
+
+    private static readonly string[] TonerCollectorPhrases =
+    {
+        "unid col toner",
+        "toner collection unit"
+    };
+
+    private static readonly string[] PickupRollerPhrases =
+    {
+        "rolete coletor",
+        "pickup roller"
+    };
+
+    private static readonly string[] SeparationRollerPhrases =
+    {
+        "rolete separador",
+        "separation roller"
+    };
+
+    private static readonly string[] Tray1KitPhrases =
+    {
+        "kit de roletes da bandeja 1",
+        "tray 1 roller kit"
+    };
+
+    private static readonly string[] Tray2KitPhrases =
+    {
+        "kit do cilindro da bandeja 2",
+        "tray 2 roller kit"
+    };
+
+    private static readonly string[] Tray3KitPhrases =
+    {
+        "kit de roletes da bandeja 3",
+        "tray 3 roller kit"
+    };
+
+    private static readonly string[] FuserKitPhrases =
+    {
+        "kit do fusor",
+        "fuser kit"
+    };
+
     public HPLaserJetFlowMFPE72525(PrinterDevice printerDevice)
     {
         Device = printerDevice;
@@ -71,68 +141,68 @@
     {
         base.LoadSuppliesList();
 
-        // The checks are independent ifs, not else-ifs, so a description matching several phrases
+        // The checks are independent ifs, not else-ifs, so a description matching several lists
         // gets every matching lookup in order, and the last one sets PartNumber and Type. Each
         // match costs one more SNMP read. The part number comes from the description at the listed
         // index, not from this supply's own text.
         foreach (var supply in Device.SuppliesList)
         {
-            if (supply.Description.ToLower().Contains("cartucho preto"))
+            if (DescriptionMatches(supply.Description, BlackCartridgePhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
             }
 
-            if (supply.Description.ToLower().Contains("tambor preto"))
+            if (DescriptionMatches(supply.Description, BlackDrumPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.2");
             }
 
-            if (supply.Description.ToLower().Contains("revelador preto"))
+            if (DescriptionMatches(supply.Description, BlackDeveloperPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.3");
             }
 
-            if (supply.Description.ToLower().Contains("transferir roletes"))
+            if (DescriptionMatches(supply.Description, TransferRollerPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.4");
                 supply.Type = SupplyType.TransferRoller;
             }
 
-            if (supply.Description.ToLower().Contains("unid col toner"))
+            if (DescriptionMatches(supply.Description, TonerCollectorPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.6");
                 supply.Type = SupplyType.TonerCollectorBottle;
             }
 
-            if (supply.Description.ToLower().Contains("rolete coletor"))
+            if (DescriptionMatches(supply.Description, PickupRollerPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.7");
                 supply.Type = SupplyType.Pickup_Roller;
             }
 
-            if (supply.Description.ToLower().Contains("rolete separador"))
+            if (DescriptionMatches(supply.Description, SeparationRollerPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.8");
                 supply.Type = SupplyType.Pickup_Roller;
             }
 
-            if (supply.Description.ToLower().Contains("kit de roletes da bandeja 1"))
+            if (DescriptionMatches(supply.Description, Tray1KitPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.12");
             }
 
-            if (supply.Description.ToLower().Contains("kit do cilindro da bandeja 2"))
+            if (DescriptionMatches(supply.Description, Tray2KitPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.13");
             }
 
-            if (supply.Description.ToLower().Contains("kit de roletes da bandeja 3"))
+            if (DescriptionMatches(supply.Description, Tray3KitPhrases))
             {
                 supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.14");
             }
 
             // The fuser kit is only retyped; its part number stays as the base load left it.
-            if (supply.Description.ToLower().Contains("kit do fusor"))
+            if (DescriptionMatches(supply.Description, FuserKitPhrases))
             {
                 supply.Type = SupplyType.FuserKit;
             }
@@ -223,4 +293,14 @@
 
         return pn;
     }
+
+    /// <summary>
+    /// Tells whether the description contains at least one of the phrases. Only the description is
+    /// lowered, so the phrases must already be lower case.
+    /// </summary>
+    private static bool DescriptionMatches(string description, string[] phrases)
+    {
+        var lowered = description.ToLower();
+        return phrases.Any(phrase => lowered.Contains(phrase));
+    }
 }
